The bounds code in CellEditor spells out the same calculations twice. UpdateVisibleBounds and GetDisplayBounds each carry their own copy of the logic that finds where a data label sits, and GetDisplayBounds and GetBaseBounds each write out the full pixel-to-stored-unit conversion. A correction to one copy can easily miss the other, and the two would then disagree about the same element. Please have each rule stated once and shared by the methods that need it. This is a cleanup only: every rectangle returned today must stay the same, including for data labels positioned Left.

Two separate pieces of knowledge are duplicated here. The first is how a data label's position is found: start from TokenKind5.Auto, and if the kind is DataLabel, ask the host directly when it is a DataSeries2, otherwise cast it to DataPoint and go through aouu().fxb(). UpdateVisibleBounds and GetDisplayBounds hold that block word for word. The second is the conversion from pixels to stored units, which GetDisplayBounds and GetBaseBounds both write out for X, Y, Width and Height.

The copies agree today, so nothing is wrong in the output because of them. The risk is drift. UpdateVisibleBounds uses the position to decide how a label's offset applies, and GetDisplayBounds calls UpdateVisibleBounds and then looks the position up again for its own Left case. If a new kind of host were handled in only one of the two, placement and the reported rectangle would follow different rules for the same label. The conversion has the same weakness between the displayed and the base rectangle.

For the position I want a private method, ResolveLabelPosition, that returns the answer directly. It has to test the kind before it touches the host. The host is typed as object and is not always a series or a point: PageRenderer2, for one, passes itself as host when it builds its header. Returning TokenKind5.Auto first for anything other than a DataLabel keeps the DataPoint cast from ever running on such a host, exactly as the outer check does now. A DataLabel with an unsuitable host still fails on the same cast.

For the conversion I want ToStoredUnits, which takes a pixel rectangle and returns the converted one. GetBaseBounds then reduces to one call on BaseBounds. Rectangle is a struct, so the argument is already a copy and working on it cannot disturb the BaseBounds or VisibleBounds field. That matters, because the current code builds a fresh Rectangle from the four members for the same protection, and the shared method must not weaken it.

The delicate part is the Left case in GetDisplayBounds. There, X is computed from the pixel Y against ReferenceHeight(), and Y is then computed from result.X, which by that point already holds the new converted value and no longer the pixel X. It reads like a swap that overwrote its own input, and it may deserve a closer look of its own. But callers get these numbers today and the request is for a cleanup, so I keep the result as it is and put a short comment beside it so that nobody straightens it out by accident.

Seen that way, the Left case needs very little of its own. The X it wants is the pixel Y scaled by ScaleBase() over ReferenceHeight(), which is precisely what the ordinary conversion puts in Y. So I can convert the whole rectangle first, copy Y into X, and then derive Y from that X with the same expression as now. Width and Height are converted identically in both cases already, so they need no special handling.

Take a scale base of 4000, a reference width of 600, a reference height of 400, and a Left label at pixel X 150, Y 60, width 30, height 20. The present lines set X to 4000*60/400 = 600, then Y to 4000*600/600 = 4000, with width 200 and height 200. With the shared conversion the rectangle first becomes 1000, 600, 200, 200; then X takes 600 and Y becomes 4000*600/600 = 4000. Both end at 600, 4000, 200, 200. Any other position, with the same pixels, gives 1000, 600, 200, 200 before and after.

One small difference is that the Left case now also converts the pixel X and throws that value away. This is harmless as long as GeometryHelper2.acfp is a plain numeric conversion, which is probably so given how it is used on every member here; I should confirm that it keeps no state. The position lookup still happens after UpdateVisibleBounds has run, so the order of the two steps in GetDisplayBounds is unchanged.

I considered having UpdateVisibleBounds remember the position in a field for GetDisplayBounds to read. That would remove the second lookup, but it would add state that can go stale if the host's position changes, and it would tie one method to the other having run first. I also considered one helper per axis, but both callers want a whole rectangle, and GetBaseBounds would still list all four members. Both new methods stay private, since nothing outside needs them and the signatures of the existing methods do not move.

A test should pin the numbers above for a Left label and for one at another position, with the reference width and height kept different so that a mixed-up axis shows. It should cover a label hosted by a DataSeries2 and one hosted by a DataPoint, and a non-label whose host is neither, which must not throw. For GetBaseBounds it should check the converted values and that the BaseBounds field is still in pixels afterwards.

@@ -388,18 +388,7 @@
 		VisibleBounds.Y = BaseBounds.Y;
 		VisibleBounds.Width = BaseBounds.Width;
 		VisibleBounds.Height = BaseBounds.Height;
-		TokenKind5 position = TokenKind5.Auto;
-		if (kind == ShapeKind.DataLabel)
-		{
-			if (host is DataSeries2)
-			{
-				position = ((DataSeries2)host).aeht();
-			}
-			else
-			{
-				position = ((DataPoint)host).aouu().fxb().aeht();
-			}
-		}
+		TokenKind5 position = ResolveLabelPosition();
 		// Anchored covers titles, data labels and display unit labels whose CanResize is off.
 		// These are placed relative to BaseBounds instead of absolutely.
 		bool anchored = !canResize && (kind == ShapeKind.DataLabel || kind == ShapeKind.DisplayUnitLabel || kind == ShapeKind.ChartTitle || kind == ShapeKind.AxisTitle);
@@ -469,6 +458,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of a data label, read from its series or point host. Every other kind gets Auto.
+	/// </summary>
+	private TokenKind5 ResolveLabelPosition()
+	{
+		if (kind != ShapeKind.DataLabel)
+		{
+			return TokenKind5.Auto;
+		}
+		if (host is DataSeries2)
+		{
+			return ((DataSeries2)host).aeht();
+		}
+		return ((DataPoint)host).aouu().fxb().aeht();
+	}
+
 	internal void FallbackWidth(int value)
 	{
 		fallbackWidth = value;
@@ -588,31 +593,14 @@
 			return Bounds();
 		}
 		UpdateVisibleBounds();
-		Rectangle result = new Rectangle(VisibleBounds.X, VisibleBounds.Y, VisibleBounds.Width, VisibleBounds.Height);
-		TokenKind5 position = TokenKind5.Auto;
-		if (kind == ShapeKind.DataLabel)
-		{
-			if (host is DataSeries2)
-			{
-				position = ((DataSeries2)host).aeht();
-			}
-			else
-			{
-				position = ((DataPoint)host).aouu().fxb().aeht();
-			}
-		}
+		Rectangle result = ToStoredUnits(VisibleBounds);
+		TokenKind5 position = ResolveLabelPosition();
 		if (kind == ShapeKind.DataLabel && position == TokenKind5.Left)
 		{
-			result.X = GeometryHelper2.acfp((double)ScaleBase() * (double)result.Y / (double)ReferenceHeight());
+			// X takes the converted Y, and Y is then scaled from that new X, not from the pixel X.
+			result.X = result.Y;
 			result.Y = GeometryHelper2.acfp((double)ScaleBase() * (double)result.X / (double)ReferenceWidth());
 		}
-		else
-		{
-			result.X = GeometryHelper2.acfp((double)ScaleBase() * (double)result.X / (double)ReferenceWidth());
-			result.Y = GeometryHelper2.acfp((double)ScaleBase() * (double)result.Y / (double)ReferenceHeight());
-		}
-		result.Width = GeometryHelper2.acfp((double)ScaleBase() * (double)result.Width / (double)ReferenceWidth());
-		result.Height = GeometryHelper2.acfp((double)ScaleBase() * (double)result.Height / (double)ReferenceHeight());
 		return result;
 	}
 
@@ -622,7 +610,15 @@
 	/// </summary>
 	internal Rectangle GetBaseBounds()
 	{
-		Rectangle result = new Rectangle(BaseBounds.X, BaseBounds.Y, BaseBounds.Width, BaseBounds.Height);
+		return ToStoredUnits(BaseBounds);
+	}
+
+	/// <summary>
+	/// Converts a pixel rectangle into stored units. The caller's rectangle is left as it is.
+	/// </summary>
+	private Rectangle ToStoredUnits(Rectangle pixels)
+	{
+		Rectangle result = pixels;
 		result.X = GeometryHelper2.acfp((double)ScaleBase() * (double)result.X / (double)ReferenceWidth());
 		result.Y = GeometryHelper2.acfp((double)ScaleBase() * (double)result.Y / (double)ReferenceHeight());
 		result.Width = GeometryHelper2.acfp((double)ScaleBase() * (double)result.Width / (double)ReferenceWidth());
